Graphics quality is chosen only automatically at startup: devices with less free memory than the threshold get the lowest level, and every other device gets level 3. Players on capable devices cannot pick a lighter setting to save battery or heat, nor a heavier one, and nothing would remember such a choice between launches. We want a supported way to store a player's preferred quality level, apply it immediately, and have startup honour it. Low-memory devices must still be forced to the lowest level, and the choice must be clearable.

Quality is decided in one place, `set_game_quality`. It reads `TGameSDK.GetAvailableMem()` once and compares it with `MinMemNeeded`. Below the threshold it sets `SHUserInfo.LowMem`, calls `QualitySettings.SetQualityLevel(0, true)` and then `CollectMemory()`. Otherwise it calls `QualitySettings.SetQualityLevel(3, true)`. `on_game_start_init` calls it first thing, and the game start code calls `on_game_start_init`. So the level is fixed by a single memory reading, and the code has no notion of a preference at all.

The gap is that the decision has only two outcomes and no input from the player. Level 3 is hard-coded in the else branch. A settings screen has nothing to call, and even if it called `QualitySettings` directly, the next launch would run `set_game_quality` again and overwrite the choice with 3.

I will keep the preference in `PlayerPrefs`, because it belongs on the device, not on the account. The file already depends on `UnityEngine` for `QualitySettings`, `Application` and `SystemInfo`, so `PlayerPrefs` needs no new import. I considered putting it in a static field, as `MinMemNeeded`, `MAC` and `IDFA` are. That would not survive a restart, and surviving a restart is the whole point. I also considered putting it in `SHUserInfo`, but that class holds session and server state that `logout_opt` resets. A display preference should not be wiped on logout. The key goes in a private const next to `MinMemNeeded`. No other file needs to know it, and keeping it private stops anyone from bypassing the range check.

The key decision is precedence. The low-memory branch exists to protect devices that might run out of memory. If a stored level could override it, someone who chose a high level on a roomy phone could carry that choice into a low-memory session. So the stored level applies only in the else branch, where it replaces the literal 3. When nothing is stored, or the stored value is unusable, 3 is still used. The below-threshold path is unchanged: it sets `LowMem`, level 0 and `CollectMemory()` as before.

I am adding three small public static methods in the file's snake_case style, placed after `get_available_mem` next to the other quality helpers. One stores a level and applies it. One forgets the level and reapplies the automatic choice. One returns the stored level, or -1 when there is none. The getter validates against `QualitySettings.names.Length`, so a value saved under a build with more quality levels, or a hand-edited pref, is ignored rather than passed to `SetQualityLevel`. The setter validates the same way and returns false without storing anything, so a UI can tell that the value was rejected.

Both the setter and the clearer call `set_game_quality()` rather than `QualitySettings` directly. This keeps the low-memory rule in one place: if the device is under the threshold at that moment, the stored choice is saved for later but level 0 stays in force. The side effect is a fresh memory reading, and on a low device `LowMem` is set to true again and `CollectMemory()` runs again. `LowMem` is already true in that case if an earlier call found memory below the threshold. `CollectMemory()` is empty, so running it again has no effect. I call `PlayerPrefs.Save()` after writing or deleting so that a crash soon after does not lose the choice.

Here is an example with `MinMemNeeded` at 200. A reading of 250 with no stored preference gives level 3 today and level 3 afterwards. A reading of 250 after the player stores level 1 gives level 3 today, because nothing can express the choice, and level 1 afterwards. A reading of 150 after the player stores level 5 gives level 0 both now and afterwards, with `LowMem` set. If the player then moves to a device with only four quality levels, the stored 5 fails the range check, the getter returns -1, and a reading of 250 falls back to level 3.

Edge cases: a negative level is refused by the setter and ignored by the getter. Level 0 is a valid choice and must not be confused with "unset". That is why the sentinel is -1 and why the getter checks `HasKey` before `GetInt`. Clearing when nothing is stored simply reapplies the automatic level. I do not touch `MinMemNeeded`, so its comment, which says any reading below it selects the lowest level, stays true.

Existing callers see nothing different. The startup path still calls `set_game_quality` through `on_game_start_init` with no arguments, and it behaves exactly as before until a preference is stored. No other signature changes. The new pref key is a fresh name, so it cannot collide with saved data the game already relies on.

Some comments need updating. The summary on `set_game_quality` gives the 150 and 250 example. Its statement that 250 sets level 3 becomes conditional, so I rewrite it to say level 3 applies only when no level is stored, and that 150 gives 0 whatever was chosen. The summary on `on_game_start_init` says quality is set first. It should also say that a stored preference is honoured there. The file header lists "quality setup" among the responsibilities, and I extend that phrase so the header mentions the player-stored level. I also give the new const and methods doc comments in the same `<summary>` style as the rest of the file.

A test should pin down five cases, with `GetAvailableMem` stubbed. With no key and memory above the threshold, the level is 3. With a stored 1 and memory above, the level is 1. With a stored 1 and memory below, the level is 0 and `LowMem` is true. With a stored value equal to `QualitySettings.names.Length`, the getter returns -1 and the level is 3. Storing -1 returns false and leaves any existing key untouched. One more case: after clearing, the getter returns -1 and the level returns to 3.

I am deliberately not adding a mid-memory tier or changing the threshold. Those change the automatic policy for everyone. This feature only adds a player override on top of the existing policy, and automatic behaviour stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Bridges game code and the TGameSDK and device layers through static methods: login and logout,
- * payment, device identifiers, quality setup and server links. Requests arrive as DynamicObject
+ * payment, device identifiers, quality setup (automatic, or a level the player stores in
+ * PlayerPrefs) and server links. Requests arrive as DynamicObject
  * values whose fields are read with Reflect.field and coerced to string or number before being
  * forwarded. Results go back to the game as NotificationCenter posts sent on behalf of
  * SendMessageObj. Static fields hold shared state: a stored payment record, cached MAC and IDFA
@@ -27,6 +28,11 @@
     [NonSerialized]
     public static float MinMemNeeded = 200;
     /// <summary>
+    /// PlayerPrefs key holding a quality level chosen by the player; set_game_quality uses it in
+    /// place of the automatic level whenever memory is not below MinMemNeeded.
+    /// </summary>
+    private const string UserQualityKey = "user_quality_level";
+    /// <summary>
     /// Cache for get_mac_address: empty means not fetched yet, and null makes the getter return
     /// empty without asking the SDK.
     /// </summary>
@@ -317,8 +323,8 @@
     }
 
     /// <summary>
-    /// Quality is set first, then the game version is read from the SDK, then the server links are
-    /// filled in.
+    /// Quality is set first (honouring a level the player stored earlier), then the game version is
+    /// read from the SDK, then the server links are filled in.
     /// </summary>
     public static void on_game_start_init()
     {
@@ -328,8 +334,9 @@
     }
 
     /// <summary>
-    /// Example: with MinMemNeeded at 200, a reading of 150 sets LowMem and quality level 0, and a
-    /// reading of 250 sets quality level 3.
+    /// Example: with MinMemNeeded at 200, a reading of 150 sets LowMem and quality level 0 whatever
+    /// the player chose, and a reading of 250 sets the level the player stored, or quality level 3
+    /// when none is stored.
     /// </summary>
     public static void set_game_quality()
     {
@@ -343,7 +350,9 @@
         }
         else
         {
-            QualitySettings.SetQualityLevel(3, true);
+            // A stored player choice replaces the automatic level only when memory suffices.
+            int chosen = get_user_quality();
+            QualitySettings.SetQualityLevel(chosen >= 0 ? chosen : 3, true);
         }
     }
 
@@ -351,6 +360,54 @@
     {
         return TGameSDK.GetAvailableMem();
 
+    }
+
+    /// <summary>
+    /// Stores a quality level chosen by the player and applies it at once through
+    /// set_game_quality, so a device below MinMemNeeded stays at the lowest level. A level outside
+    /// the project's quality levels is refused, nothing is stored and false is returned.
+    /// </summary>
+    public static bool set_user_quality(int level)
+    {
+        if (level < 0 || level >= QualitySettings.names.Length)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(UserQualityKey, level);
+        PlayerPrefs.Save();
+        set_game_quality();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's quality choice and reapplies the automatic level.
+    /// </summary>
+    public static void clear_user_quality()
+    {
+        if (PlayerPrefs.HasKey(UserQualityKey))
+        {
+            PlayerPrefs.DeleteKey(UserQualityKey);
+            PlayerPrefs.Save();
+        }
+        set_game_quality();
+    }
+
+    /// <summary>
+    /// Returns the stored player quality level, or -1 when none is stored or the stored value is
+    /// not one of the project's quality levels.
+    /// </summary>
+    public static int get_user_quality()
+    {
+        if (!PlayerPrefs.HasKey(UserQualityKey))
+        {
+            return -1;
+        }
+        int level = PlayerPrefs.GetInt(UserQualityKey, -1);
+        if (level < 0 || level >= QualitySettings.names.Length)
+        {
+            return -1;
+        }
+        return level;
     }
 
     public static void open_url(string _url)
